The runtime editor customization settings expose ready-made accessors for only some of their values. There is no computed cell height, even though a cell height offset exists, and there is no way to get a title or table header style adjusted by its font offset. The window and table code therefore add the 13-point base to those offsets by hand, each in its own place. Every offset should have a matching accessor built on the same rules, so that callers stop repeating the base values and cannot drift from them.

This class stores signed offsets for five areas of the runtime database editor: window title, table toolbar, table header, table row cells and popup windows. It turns some of those offsets into concrete values. Three height properties, `WindowTitleHeight`, `TableHeaderHeight` and `ToolbarHeaderHeight`, each add their offset to 22. Three style methods, `GetCellStyle`, `GetPopupStyle` and `GetToolbarStyle`, share one rule. They return the incoming style untouched when the offset is 0. Otherwise they return a fresh `GUIStyle` copy whose `fontSize` is `DefaultFontSize` plus the offset.

The gaps are easy to list. `cellsHeightExtra` is a serialized field with the same Range(-22, 50) as the other height offsets, and the doc comment says that bound matches "the 22-pixel base used by the height properties". Yet no height property exists for cells. `titleFontSizeExtra` and `tableHeaderFontSizeExtra` have no style method either. In the program, the window builds its title style inline with `fontSize = BGGUICustomization.DefaultFontSize + guiCustomization.titleFontSizeExtra` behind its own zero check. The entities table does the same sum for the header. The rule "base plus offset, untouched at zero" is therefore written out in at least two places outside this class. The cell height is probably computed outside it as well, from a literal 22.

What I want is one accessor per offset, all following the same conventions. I will add a `CellHeight` property next to the other heights, defined as 22 plus `cellsHeightExtra`. I will also add `GetTitleStyle` and `GetTableHeaderStyle`, which take a style and apply their offsets exactly as the three existing methods do.

The three existing style methods are already copies of one another, so two more copies would make five. Instead I will move the body into one private static helper, `WithFontSizeExtra(style, fontSizeExtra)`, that holds the zero check and the copy. All five public style methods become one-line calls to it. This keeps the "replace, not adjust" rule in a single spot, and the doc comment on `GetCellStyle` can stay as it is. It still describes the behaviour exactly: unchanged at zero, otherwise an absolute size of 13 plus the offset whatever the source size was.

I considered two other options. One is to make the title and header offsets go through `GetCellStyle` with a parameter that picks the offset. That would change the signature callers already use with a single argument, and the method name would no longer say what it does. The other is a public general-purpose helper taking any offset. That invites callers to pass the wrong field, so the helper stays private. Callers get named methods per area, matching the existing `GetToolbarStyle` and `GetPopupStyle`.

The three methods that exist today must behave exactly as before, because the pager and the table depend on them. With `tableToolbarFontSizeExtra` at 0, `GetToolbarStyle(BGRuntimeStyle.Button)` returns the very same instance today, and it still will, since the helper returns `style` itself when the offset is 0. With `tableToolbarFontSizeExtra` at 3 it returns a new copy with `fontSize` 16 today, and the helper produces the same 13 + 3. The pager's own `tableToolbarFontSizeExtra == 0` short-circuit is unaffected because the field is untouched. Likewise, with `cellsFontSizeExtra` at -2, `GetCellStyle` gives a copy with size 11 before and after.

For the new members, take `cellsHeightExtra = -4`. `CellHeight` is then 18, and at the Range minimum of -22 it is 0, as the existing doc comment promises for heights. For titles, take `titleFontSizeExtra = 5` and a title style whose own `fontSize` is 0. `GetTitleStyle` returns a copy with `fontSize` 18, which is what the window's inline initializer produces today. With the offset at 0 the window currently keeps `titleStyle` as is, and `GetTitleStyle` also hands back the same instance, so the window could switch to it without a visible change.

The header is the one place to look at carefully before anyone switches callers over. The table sets `fontSize = DefaultFontSize + tableHeaderFontSizeExtra` inside a style initializer, and I still have to check whether that happens only when the offset is nonzero. If it is unconditional, a header style whose own size is not 13 is forced to 13 today, while `GetTableHeaderStyle` would leave it alone at offset 0. I keep the new method consistent with its siblings rather than copy that possible quirk. Moving the table over is a separate decision, and nothing in this class forces it.

Other edge cases are the same as for the existing methods. A negative offset down to -13 gives a size of 0, which Unity treats as "use the default font size". That is an existing consequence of the Range bounds, not something new. The helper does not guard against a null style, and neither do the current methods, since `new GUIStyle(null)` already behaves however Unity defines it. Adding a guard would quietly change behaviour for existing calls, so I leave it out.

I will not touch the serialized fields, their names, Range bounds or tooltips. Saved customization assets must load unchanged, and callers read fields like `titleFontSizeExtra` and `tableToolbarFontSizeExtra` directly. `DefaultFontSize` stays public and constant, because the window and table reference it. The file's header comment gets one sentence saying every offset now has a matching height or style accessor, so the class description stays accurate.

A test should pin down four things. Each of the five style methods returns the identical instance when its offset is 0. Each returns a distinct copy with `fontSize` equal to 13 plus the offset when it is nonzero, for example 16 for an offset of 3 and 0 for -13. The source style's `fontSize` is never modified. Last, `CellHeight` tracks `cellsHeightExtra` with a base of 22, giving 22 at 0, 18 at -4 and 72 at 50.

The change is small and self-contained. It adds one property, two public methods and one private helper, and the three existing methods keep identical results through the shared path.

@@ -2,6 +2,8 @@
  * Keeps serialized size offsets for the runtime database editor and turns them into heights and
  * font-adjusted GUI styles. Heights are offsets from a 22-pixel base and fonts are offsets from a
  * size of 13. The Range attributes keep the resulting height or size from dropping below zero.
+ * Every offset has a matching height property or style method, so callers never need to repeat
+ * the base values themselves.
  */
 using System;
 using UnityEngine;
@@ -68,12 +70,7 @@
         /// </summary>
         public GUIStyle GetCellStyle(GUIStyle cellStyle)
         {
-            if (cellsFontSizeExtra == 0) return cellStyle;
-
-            return new GUIStyle(cellStyle)
-            {
-                fontSize = DefaultFontSize + cellsFontSizeExtra
-            };
+            return WithFontSizeExtra(cellStyle, cellsFontSizeExtra);
         }
 
         /// <summary>
@@ -84,16 +81,16 @@
         public int ToolbarHeaderHeight => 22 + tableToolbarHeightExtra;
 
         /// <summary>
+        /// Height of a table row cell; cellsHeightExtra = -4 yields 18.
+        /// </summary>
+        public int CellHeight => 22 + cellsHeightExtra;
+
+        /// <summary>
         /// Works like GetCellStyle but uses the popup offset; the caller's style is never modified.
         /// </summary>
         public GUIStyle GetPopupStyle(GUIStyle style)
         {
-            if (popupFontSizeExtra == 0) return style;
-
-            return new GUIStyle(style)
-            {
-                fontSize = DefaultFontSize + popupFontSizeExtra
-            };
+            return WithFontSizeExtra(style, popupFontSizeExtra);
         }
 
         /// <summary>
@@ -102,11 +99,36 @@
         /// </summary>
         public GUIStyle GetToolbarStyle(GUIStyle cellStyle)
         {
-            if (tableToolbarFontSizeExtra == 0) return cellStyle;
+            return WithFontSizeExtra(cellStyle, tableToolbarFontSizeExtra);
+        }
 
-            return new GUIStyle(cellStyle)
+        /// <summary>
+        /// Same pattern with the window title offset; the caller's style is never modified.
+        /// </summary>
+        public GUIStyle GetTitleStyle(GUIStyle titleStyle)
+        {
+            return WithFontSizeExtra(titleStyle, titleFontSizeExtra);
+        }
+
+        /// <summary>
+        /// Same pattern with the table header offset; the caller's style is never modified.
+        /// </summary>
+        public GUIStyle GetTableHeaderStyle(GUIStyle headerStyle)
+        {
+            return WithFontSizeExtra(headerStyle, tableHeaderFontSizeExtra);
+        }
+
+        /// <summary>
+        /// Shared rule behind every style method: the style itself when the offset is 0,
+        /// otherwise a copy whose fontSize is DefaultFontSize plus the offset.
+        /// </summary>
+        private static GUIStyle WithFontSizeExtra(GUIStyle style, int fontSizeExtra)
+        {
+            if (fontSizeExtra == 0) return style;
+
+            return new GUIStyle(style)
             {
-                fontSize = DefaultFontSize + tableToolbarFontSizeExtra
+                fontSize = DefaultFontSize + fontSizeExtra
             };
         }
 
